Saving the drawing set must not cost the user a PDF that is already at the chosen location. Today the finished file is copied straight over the destination, so a copy that breaks off partway, for example on a full disk or a dropped network drive, can ruin the earlier version. A set without any page is also saved and reported as a success, although the result is no usable PDF.

A failed save should leave the old file as it was, leave no half-written copy behind where possible, and still allow another try. Saving an empty set should return a message saying so.

SaveAs does its work in a sound order up to the last step: it closes the document, disposes the stream, drops the faces, creates the destination folder and then calls File.Copy(FilePath, dest, true). That last call is the weak point. With overwrite set to true, the copy writes into the very file the user already has, so any failure after the copy begins can hit the old content. The catch block turns the exception into a message, but by then the previous PDF may be gone.

The second gap is the set with no pages. Nothing between closing the document and copying looks at what was written. As far as I know, SkiaSharp writes no bytes for a document that never gets a page, so the temp file is probably zero bytes long. File.Copy has no trouble with that: it puts an empty file over the destination and SaveAs returns null, which its own summary defines as success. A good PDF is replaced by one that no viewer opens, and nobody is told.

For the copy, I write the data to a separate file in the destination's own folder and rename it over the target once it is whole. Copying the old destination aside and restoring it on failure would also be possible, but it needs a second full copy exactly when space may be short, and the restore can fail too. The separate file has to sit in the same folder, because a rename within one folder moves no data, whereas a move from the temp folder to another drive turns back into a copy. Its name comes from Path.GetRandomFileName, so it does not collide with the user's files or lengthen a name that is already near the limit.

Take a destination D:\out\set.pdf that holds last week's PDF, with a disk that fills up halfway through. Under the present lines the copy is writing into set.pdf when it throws, and the message comes back with the old content no longer reliable. Under the new lines the exception comes while the randomly named file is being written, set.pdf has not been touched, the partial file is deleted, and the same style of message is returned. Now take an empty set saved to that path: today the result is null, and with a zero-length temp file the new result is a message that the set has no pages yet, with set.pdf unchanged.

I test the length of the closed temp file and not the Pages counter. The file is what would actually be delivered, and a drawing that fails partway through being added may have left pages that the counter does not know about; refusing those would take away a save that works now. The check has to come after closing, since only then is the content final. This also means an empty set is closed when it is refused, just as it is closed today. The window code starts a new set once the old one is Finished, so adding drawings afterwards still works there.

One case needs care because of the rename. If the destination is the temp file itself, the replacement would succeed and the following File.Delete(FilePath) would then remove the result while SaveAs reports success. I therefore refuse that path with an IOException, which the existing catch turns into the usual message. The comparison ignores case, which suits Windows; on a case-sensitive system it could at worst refuse a path that differs from the temp path only in case.

The partial file can resist deletion for a moment, for instance while a virus scanner holds it. I keep its path in a field so that the next save and Dispose each try again. This is best effort: a process that is killed in the middle still leaves the file there. The publish code returns the result of SaveAs directly, so it gets the empty-set message without any change of its own.

There are costs. The destination folder must allow new files, not just writing to the existing one, and it needs room for both versions for a short time. Permissions set specially on the old file do not carry over to its replacement. A destination held open by a PDF viewer is noticed only at the rename, after the data is copied, but it still ends in the same message. I accept these for a file that is either old and whole or new and whole.

The comment about a second SaveAs also needs correcting: after a success the temp file is normally deleted, so only a failed save can be repeated. Tests should pin down that a locked destination keeps its bytes and leaves no extra file in the folder, that a later SaveAs to a free path then returns null, that an empty set returns a message and leaves an existing file alone, and that saving onto FilePath fails without deleting it. The empty-set test also confirms my assumption about the zero length.

@@ -8,6 +8,7 @@
 /// PDF ghép nhiều trang. <b>Không giữ bản vẽ nào trong RAM</b> (kể cả PDF đang viết dở): trang ghi thẳng xuống
 /// tệp tạm (SKDocument.CreatePdf ghi ra luồng), bản vẽ được thêm từng cái một (Plot.AddPages).
 /// Chỉ khi bấm LƯU mới chép tệp tạm ra vị trí cuối cùng — ổ đĩa rẻ hơn RAM.
+/// Bản chép được dựng cạnh tệp đích rồi mới đổi tên đè lên, nên lưu hỏng không làm mất PDF cũ.
 /// </summary>
 public sealed class PdfSet : IDisposable {
     public readonly string FilePath;     // tệp tạm
@@ -16,6 +17,10 @@
     /// </summary>
     readonly FileStream fs;
     SKDocument pdf;                      // mở trong suốt quá trình thêm trang
+    /// <summary>
+    /// Path of an unfinished copy beside the destination, null when there is none to clean up.
+    /// </summary>
+    string part;
     public int Pages { get; private set; }
     public readonly List<string> Docs = new();
     /// <summary>
@@ -43,14 +48,17 @@
 
     public bool Finished => pdf == null;
 
-    /// <summary>Đóng tệp, chép tệp tạm ra đích, xoá tệp tạm. null = được; khác null = thông báo.</summary>
+    /// <summary>Đóng tệp, chép tệp tạm ra đích, xoá tệp tạm. null = được; khác null = thông báo, tệp đích cũ còn nguyên.</summary>
     public string SaveAs(string dest) {
         try {
             // The document is closed before the stream, and the stream before the copy, so the
-            // copied file holds the whole PDF. A second SaveAs after this only copies again.
+            // copied file holds the whole PDF. A failed save keeps the temp file, so SaveAs can
+            // be called again, with another destination if need be.
             if (pdf != null) { pdf.Close(); pdf.Dispose(); pdf = null; fs.Dispose(); DropFaces(); }
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dest)));
-            File.Copy(FilePath, dest, true);
+            // Without a single page the temp file is empty and no viewer would open the result.
+            if (new FileInfo(FilePath).Length == 0)
+                return "Không ghi được " + dest + ": tập bản vẽ chưa có trang nào.";
+            CopyWhole(dest);
             // A temp file that can't be deleted doesn't fail a save that already copied.
             try { File.Delete(FilePath); } catch { }
             return null;
@@ -65,6 +73,7 @@
         try { pdf?.Dispose(); } catch { }
         try { fs.Dispose(); } catch { }
         DropFaces();
+        DropPart();
         try { File.Delete(FilePath); } catch { }
     }
     /// <summary>Giải phóng mọi PdfFaces đã giữ và xoá danh sách.</summary>
@@ -72,5 +81,30 @@
         foreach (var f in faces) f.Dispose();
         faces.Clear();
     }
+    /// <summary>Chép tệp tạm ra cạnh đích, chép xong mới đổi tên đè lên đích.</summary>
+    void CopyWhole(string dest) {
+        string target = Path.GetFullPath(dest);
+        // SaveAs deletes the temp file after the copy, which would take the result with it.
+        if (string.Equals(target, Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase))
+            throw new IOException("đích trùng với tệp tạm của tập bản vẽ.");
+        string dir = Path.GetDirectoryName(target);
+        Directory.CreateDirectory(dir);
+        DropPart();
+        // Same folder as the destination, so the move is a rename and not a second copy.
+        part = Path.Combine(dir, Path.GetRandomFileName());
+        try {
+            File.Copy(FilePath, part);
+            File.Move(part, target, true);
+            part = null;
+        } catch {
+            DropPart();
+            throw;
+        }
+    }
+    /// <summary>Xoá bản chép dở; chưa xoá được thì giữ đường dẫn để lần sau thử lại.</summary>
+    void DropPart() {
+        if (part == null) return;
+        try { File.Delete(part); part = null; } catch { }
+    }
     public override string ToString() => Pages + " trang từ " + Docs.Count + " bản vẽ (" + string.Join(", ", Docs) + ")";
 }
